The mod's self-timing keeps only running totals per named section, plus one worst value for the whole frame. When a frame spikes, the totals cannot show which feature caused it, because one slow frame disappears into the sum. The late body postfix adds its time to the overall total, but it belongs to no section, so the breakdown never adds up to the total. I want each section to keep its slowest single frame, the single worst section to be easy to read, and the postfix to show up in the breakdown as its own section. The perf listing will then gain one entry.

Today the audit works by laps. OnBeforeRender zeroes `_lapAt` and restarts the shared stopwatch. Each `Lap(name)` then adds the time since the previous lap to `Sections[name]`. `ResetModTiming` clears `Sections` together with `ModMs`, `ModFrames`, `WorstFrameMs`, `WorstModMs` and `SyncWaitMs`. The only spike figures are `WorstModMs`, the worst whole OnBeforeRender pass, and `WorstFrameMs`, taken from the frame delta. Nothing tells me which section a spike came from.

Each section name is lapped at most once per pass of BeforeRenderInner. That means the delta computed inside `Lap` is exactly that section's share of one frame. The data I need is already in hand at that moment. I only need to compare it with a stored maximum instead of folding it into the sum and losing it. So I move the bookkeeping out of `Lap` into a small helper that takes a name and a millisecond value. The helper adds the value to `Sections` as before, raises `SectionWorstMs[name]` when the value is larger, and tracks the overall largest in `WorstSectionName` and `WorstSectionMs`. `Lap` keeps its own job of measuring since `_lapAt` and moving `_lapAt` forward, so every existing lap call stays as it is.

The postfix `AfterGameBodyLateUpdate` is the other gap. It restarts `_sw` and adds its elapsed time to `ModMs`, but no section receives that time. So the summed sections leave out whatever the late reapply costs. The late reapply runs hand tracking, gun aim and GPS placement a second time, which makes it one of the more likely places for a spike. I read its elapsed time into a local once, add it to `ModMs` exactly as before, and pass it to the same helper under the name "lateBody". The postfix does not use `_lapAt`, so recording the value directly does not disturb the lap chain. OnBeforeRender restarts the stopwatch itself at its next start anyway.

I considered a second stopwatch per section, or a per-frame dictionary that is flushed at the end of OnBeforeRender. Both are heavier, and both duplicate what the lap delta already provides. A separate "worst" pass at the end of the frame would also miss the postfix, which runs outside BeforeRenderInner. The helper is called from both places, so both paths get identical treatment.

Here is a worked example. Say GunAim takes 0.3 ms on one frame and 4.0 ms on the next. Today `Sections["GunAim"]` reads 4.3 after two frames, with no way to tell one spike from steady cost. With the change, the total is still 4.3 and `SectionWorstMs["GunAim"]` is 4.0. If no other section exceeded that, `WorstSectionName` is "GunAim" and `WorstSectionMs` is 4.0. For the postfix, a late reapply of 0.8 ms still adds 0.8 to `ModMs` as now, and it also creates `Sections["lateBody"]` = 0.8 and `SectionWorstMs["lateBody"]` = 0.8. The breakdown then accounts for it.

There are some edge cases. A first lap of exactly 0 ms would never pass a plain greater-than against a default of 0, and the key would be missing from `SectionWorstMs` while present in `Sections`. So I store the value when the key is absent or the value is larger, and both dictionaries always hold the same names. `WorstSectionName` is null after a reset until the first lap. I say so in its comment, because a reader could otherwise take it as always set. The first section, "poses+rig+ui", still includes the pose wait, as the OnBeforeRender comment already notes for the totals. Its worst value will include the wait too. I document that rather than change how that section is measured, because altering the totals would change what the perf command already reports. The `Lap("melee")` after Lighter measures almost nothing. It simply gets a near-zero worst, and I leave it alone.

`ResetModTiming` must clear the new dictionary and both scalars together with the rest. Otherwise a perf sampling window started by the test harness would carry spikes from before the reset. Its summary says it zeroes the counters and per-section totals, so I extend that wording to include the worst values.

Callers see two differences. The test harness's perf listing, which sorts `Sections` by value, gains a "lateBody" entry whenever the postfix has run. The new public statics become available for a future report. Names that other files use, `Sections`, `ResetModTiming`, `ModMs` and the rest, keep their meaning and type. `ModMs`, `ModFrames`, `WorstModMs`, `WorstFrameMs` and `SyncWaitMs` are computed exactly as now.

I also need to fix some comments. The file header says only that static counters accumulate CPU time. It should mention the per-section worst. The postfix comment says only its time is added to `ModMs`, and that becomes incomplete once the time also goes to its own section.

A test should pin down the following. Two laps of one name with 0.4 and 1.1 ms give a total of 1.5 and a worst of 1.1. A zero-length first lap still creates the worst entry. `ResetModTiming` leaves `SectionWorstMs` empty, `WorstSectionName` null and `WorstSectionMs` zero. After a postfix run, `Sections` contains "lateBody" with the same value that was added to `ModMs`.

@@ -5,7 +5,8 @@
  * then submits the VR frame. OnBeforeRender waits for poses, updates the rig and UI, and runs each
  * feature in a fixed order, each in its own try block followed by a timing lap. A Harmony postfix
  * on the body animator's LateUpdate repeats hand, gun and GPS placement and takes over deferred
- * manual reloads. Static counters accumulate the mod's CPU time per frame.
+ * manual reloads. Static counters accumulate the mod's CPU time per frame, and each named section
+ * also keeps its slowest single frame so a spike can be traced to one feature.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,13 @@
                     public static double SyncWaitMs;
 
                     /// <summary>
-                    /// Zeroes every counter and the per-section totals together.
+                    /// Zeroes every counter, the per-section totals and the per-section worst
+                    /// values together.
                     /// </summary>
                     public static void ResetModTiming() {
                         ModMs = 0; ModFrames = 0; Sections.Clear();
                         WorstFrameMs = 0; WorstModMs = 0; SyncWaitMs = 0;
+                        SectionWorstMs.Clear(); WorstSectionName = null; WorstSectionMs = 0;
                     }
                     private static readonly Stopwatch _sw = new Stopwatch();
                     /// <summary>
@@ -154,6 +157,18 @@
                     /// </summary>
                     public static readonly Dictionary<string, double> Sections = new Dictionary<string, double>();
                     /// <summary>
+                    /// Longest single frame per named section, in milliseconds, until reset. Each
+                    /// section is normally timed once per frame, so one value is one frame's share.
+                    /// Like its total, the first section's value includes the pose wait.
+                    /// </summary>
+                    public static readonly Dictionary<string, double> SectionWorstMs = new Dictionary<string, double>();
+                    /// <summary>
+                    /// Section holding the largest value in SectionWorstMs. Null after a reset
+                    /// until the next section is timed.
+                    /// </summary>
+                    public static string WorstSectionName;
+                    public static double WorstSectionMs;
+                    /// <summary>
                     /// Stopwatch reading at the previous lap. OnBeforeRender resets it to zero with
                     /// the stopwatch.
                     /// </summary>
@@ -165,9 +180,21 @@
                     /// </summary>
                     private static void Lap(string name) {
                         double now = _sw.Elapsed.TotalMilliseconds;
+                        AddSection(name, now - _lapAt);
+                        _lapAt = now;
+                    }
+
+                    /// <summary>
+                    /// Adds ms to the section's total and raises its worst value when this frame's
+                    /// share is larger. Example: 0.4 ms then 1.1 ms leave a total of 1.5 ms and a
+                    /// worst of 1.1 ms.
+                    /// </summary>
+                    private static void AddSection(string name, double ms) {
                         double cur; Sections.TryGetValue(name, out cur);
-                        Sections[name] = cur + (now - _lapAt);
-                        _lapAt = now;
+                        Sections[name] = cur + ms;
+                        double worst;
+                        if (!SectionWorstMs.TryGetValue(name, out worst) || ms > worst) SectionWorstMs[name] = ms;
+                        if (WorstSectionName == null || ms > WorstSectionMs) { WorstSectionMs = ms; WorstSectionName = name; }
                     }
         // The body animator poses the character in its own LateUpdate, overwriting the
         // hands placed earlier in the frame, so a Harmony postfix re-places the hands
@@ -200,7 +227,7 @@
             // has been disabled.
             if (Time.frameCount != _lastBeforeRenderFrame || Hands == null) return; // only the in-game body
             // Restarts the stopwatch shared with OnBeforeRender. Only the time from here is added
-            // to ModMs.
+            // to ModMs, and to the "lateBody" section.
             _sw.Restart();
             try {
                 Hands.Update();
@@ -210,7 +237,9 @@
             } catch (Exception e) {
                 VRLog.Error("Late body reapply: " + e.Message);
             }
-            ModMs += _sw.Elapsed.TotalMilliseconds;
+            double lateMs = _sw.Elapsed.TotalMilliseconds;
+            ModMs += lateMs;
+            AddSection("lateBody", lateMs);
             _lateHookFrame = Time.frameCount;
             // A reload deferred by OnBeforeRender runs here, after the hands have been placed
             // again.
